The log list box keeps every message it ever receives. On a panel that stays connected for days, a chatty variable makes the list grow without bound. Memory rises, the list becomes slow to scroll, and old lines nobody reads keep piling up. I want an opt-in cap on the number of kept entries, settable in the designer as MaxEntries. Once the cap is exceeded, the oldest entries should go and the newest should stay selected. The control should also report how many messages were dropped so far. By default the control should behave exactly as today.

Today DoOnUpdate takes the first character of each value as a toggle and the rest as the message. When the toggle changes, and this is not the first call and the message is not empty, it adds the message to Items with carriage returns replaced by "<CR>". It then sets SelectedIndex to the index that Items.Add returned. Nothing is ever removed. The list only grows for as long as the control lives. The class has no property that limits this, and no code path calls Items.RemoveAt or Clear. This is the gap.

The wanted behaviour is a ring-like history. The user sets MaxEntries. When an add pushes Items.Count above it, the oldest entries are removed from the front until the count equals the limit. The default has to keep today's behaviour, so 0 means unlimited and is the DefaultValue. Existing forms that never set the property, and their designer files, see no difference. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than treating it as unlimited. A silently accepted -5 would hide a mistake.

I put the trimming in one private method, TrimToMaxEntries. Two places need it: the update path after a message is added, and the MaxEntries setter, because lowering the limit on a full list should take effect at once. Otherwise the list would stay oversized until the next message arrives. The method returns how many entries it removed, and it does nothing when the limit is 0 or the count is already within it. The removals are wrapped in BeginUpdate and EndUpdate inside try/finally. Lowering the limit from, say, 1000 to 10 removes 990 entries, and the list should not repaint once per removal. The finally guarantees that painting resumes even if a removal throws.

Selection needs care. The present code relies on the index Add returns. If I remove items from the front after adding, that index points at the wrong row, or past the end. One option is to select Items.Count - 1 after trimming. That is correct for an unsorted list, but a ListBox can have Sorted set. Then Add returns the sorted position, and the last row is not the new entry. Using the returned index is what the code does now, so I keep that and subtract the number of removed entries.

Trimming always removes from index 0. In an unsorted list every removed row lies before the new one, so the subtraction gives exactly Count - 1. In a sorted list, if the new entry lands at position p and r rows are removed, two cases arise. When p is at least r, all removed rows were before it and p - r is its new index. When p is below r, the new entry was itself among the dropped rows and p - r is negative. In that case I skip setting SelectedIndex and nothing is selected by this update. I mention that in a comment because it is the one case where the old "newest is selected" promise cannot hold.

Here is a concrete trace. With MaxEntries 2 the list holds "x" at 0 and "y" at 1, and the last toggle was "C". The value "Dz" arrives. The toggle changes to "D", the message is "z", and Add returns 2 with three items present. TrimToMaxEntries removes "x" and returns 1, so the index becomes 1 and "z" is selected at index 1. The list reads "y", "z". Under the present lines the same input leaves "x", "y", "z" with SelectedIndex 2, and a fourth message would make four rows.

With MaxEntries left at 0 and the same starting list, "Dz" gives three rows and SelectedIndex 2, exactly as today. That is the regression case a test should pin. The toggle and first-call logic are untouched: a repeated "Dz" still adds nothing, and a lone "E" still records the toggle without adding. Within DoOnUpdate, trimming only runs inside the branch that adds an entry, so ignored updates never remove anything.

I also want the loss to be visible. A capped log quietly throws messages away, and an operator reading it cannot tell whether the first line is the first event or just the oldest survivor. So the control gets a read-only DroppedEntryCount that TrimToMaxEntries increments by the number removed. Both the update path and the setter count toward it. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden. It is runtime state, and the designer must not try to write it into form code, where it would not compile anyway since the property has no setter.

Another approach the code suggests is to trim inside OnObserverUpdate or to keep a separate ArrayList of messages, like m_SdkIdList, and rebuild Items from it. Both are worse. OnObserverUpdate may run on a foreign thread and only dispatches, so touching Items there would be a cross-thread access. A parallel list would double the memory the cap is meant to save, and it could drift from Items if anything else edits the list. Working directly on Items inside DoOnUpdate keeps everything on the UI thread, where it already runs after BeginInvoke.

The setter also touches Items, so it must be called on the UI thread like any other control property. The designer sets it from InitializeComponent of the owning form, normally before any message arrives, and then trimming an empty list is a no-op. When the limit is raised nothing is removed and nothing is restored, which is the only reasonable reading. When the limit is set to the current count exactly, the excess is 0 and the method returns 0 without calling BeginUpdate.

Removing from the front shifts the user's selection if they had clicked an older row. ListBox adjusts SelectedIndex itself when an item before the selection is removed. If the selected row is the one removed, the selection is cleared. In the update path this does not matter, because the newest entry is selected right afterwards anyway. In the setter the selection is left wherever ListBox puts it, which seems right for a pure configuration change.

Nothing in Dispose needs to change. The new fields are plain integers, and Items goes away with the control. The IBaseVariable members keep their current answers: GetValue and SetValue still return false, and Handling still reports ReadWrite. The cap does not make the log readable through the interface, and the header comment says only what the cap adds.

The comments need to follow the code. The class header gets a sentence on MaxEntries and DroppedEntryCount, because its description of messages being added is no longer complete. The trace on DoOnUpdate gains the capped example above. The inline comment that said selecting the index Add returns picks the newest entry is no longer exactly true, so it is rewritten to explain the subtraction.

Tests should cover several cases. With MaxEntries 0, many updates keep every entry and DroppedEntryCount stays 0. With MaxEntries 2, three messages leave the last two with the newest selected and a dropped count of 1. Lowering MaxEntries from 5 to 2 on a list of five trims to two and raises the count by three. Setting -1 throws and leaves the previous limit in place, since the exception comes before the assignment. A Sorted list with a cap, where a message sorts to the front, is dropped immediately and selects nothing.

@@ -5,6 +5,9 @@
  * message is added only when the toggle changes, so delivering the same value again adds nothing.
  * Lock and Unlock disable and enable the list, and reading or writing the value through
  * IBaseVariable reports false.
+ * Setting MaxEntries above 0 caps the list: once an added message makes it longer, the oldest
+ * entries are removed from the top, and DroppedEntryCount tells how many messages were lost that
+ * way. With the default of 0 every message is kept.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,17 @@
 
     private ObserverCallbackHelper m_ObserverCallbackHelper = null;
 
+    /// <summary>
+    /// Largest number of entries kept in the list, or 0 to keep all of them.
+    /// </summary>
+    private int m_MaxEntries = 0;
+
+    /// <summary>
+    /// Number of entries removed because of m_MaxEntries since the control was created, counted
+    /// both for trimming after an update and for trimming when the limit is lowered.
+    /// </summary>
+    private int m_DroppedEntryCount = 0;
+
     public BaseLogListBox()
     {
         InitializeComponent();
@@ -133,7 +147,8 @@
     /// <summary>
     /// Trace: a first "Astart" stores toggle "A" and adds nothing. "Bdone" changes the toggle, adds
     /// "done" and selects it. A repeated "Bdone" is ignored, and "C" changes the toggle but adds
-    /// nothing because the message is empty.
+    /// nothing because the message is empty. With MaxEntries 2 and the entries "x" and "y" present,
+    /// "Dz" adds "z", removes "x" and selects "z" at index 1.
     /// </summary>
     private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
     {
@@ -157,12 +172,52 @@
             // same first character is ignored.
             if (!m_FirstCallFlag && message != "")
             {
-                // Carriage returns are shown as the text <CR>, and setting SelectedIndex to the
-                // index Add returns selects the newest entry.
-                SelectedIndex = Items.Add(message.Replace("\r", "<CR>"));
+                // Carriage returns are shown as the text <CR>. Add returns the index of the new
+                // entry; dropping the oldest entries afterwards moves it up by the number removed,
+                // so that number is subtracted before the newest entry is selected.
+                int index = Items.Add(message.Replace("\r", "<CR>"));
+                index -= TrimToMaxEntries();
+                // In a sorted list the new entry may itself be among the top entries that were
+                // dropped; then nothing is selected by this update.
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
             }
         }
         m_FirstCallFlag = false;
+    }
+
+    /// <summary>
+    /// Removes entries from the top of the list until at most m_MaxEntries remain and returns how
+    /// many were removed. Nothing is removed when the limit is 0. BeginUpdate and EndUpdate keep the
+    /// list from repainting once per removed entry. Must run on the UI thread.
+    /// </summary>
+    private int TrimToMaxEntries()
+    {
+        if (m_MaxEntries <= 0)
+        {
+            return 0;
+        }
+        int excess = Items.Count - m_MaxEntries;
+        if (excess <= 0)
+        {
+            return 0;
+        }
+        BeginUpdate();
+        try
+        {
+            for (int i = 0; i < excess; i++)
+            {
+                Items.RemoveAt(0);
+            }
+        }
+        finally
+        {
+            EndUpdate();
+        }
+        m_DroppedEntryCount += excess;
+        return excess;
     }
 
     /// <summary>
@@ -245,6 +300,42 @@
         set
         {
             m_SDKAccessType = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of log entries kept, or 0 (the default) for no limit. Lowering the value
+    /// removes the oldest entries at once; raising it restores nothing. Negative values are
+    /// rejected. Like other control properties it must be set on the UI thread.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxEntries
+    {
+        get
+        {
+            return m_MaxEntries;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be 0 (unlimited) or positive.");
+            }
+            m_MaxEntries = value;
+            TrimToMaxEntries();
+        }
+    }
+
+    /// <summary>
+    /// Number of log entries removed so far because MaxEntries was exceeded.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int DroppedEntryCount
+    {
+        get
+        {
+            return m_DroppedEntryCount;
         }
     }
 
